Code that moves or resizes a chart element has to rebuild a whole `Location` or `Size` value even when only one number changes, because both properties return copies. Saved reports already store Left, Top, Width and Height separately, yet the object offers no such properties. Please add `Left`, `Top`, `Width` and `Height`, each changing its own number and leaving its partner alone, and a `SetBounds` call that takes all four numbers at once. Change notifications must keep their present names, the saved format must stay the same, and the designer must not list or serialize the values twice.

The rectangle of a chart element is held in two struct fields, `_location` and `_size`, and the public way to change them is to assign a complete struct to `Location` or `Size`. The setters compare the incoming value with the field, store it when it differs and raise `OnPropertyChanged` with `PropName_Location` or `PropName_Size`. That works well for a caller who has both halves to hand. It is awkward for one who wants to change a single number.

The awkwardness comes from the value type. A property that returns a struct returns a copy, so C# rejects a statement such as `legend.Location.X = 35`. The caller has to read the old point, build a new one with the changed X and the old Y, and assign it back. Every caller repeats that, and it is easy to pair the new number with the wrong half of the old value.

The stored form already thinks in four numbers. The property table writes `o._location.X` under `PropName_Left` and handles Top, Width and Height in the same manner. Somebody who looks at a saved report sees Left and then finds no `Left` on the object. Using those same four words for the public properties therefore adds no new vocabulary.

I want the four properties to be thin views over the existing two, with no state of their own. The getter of `Left` returns `Location.X`. The setter takes a copy of `Location`, replaces X in the copy and assigns the copy back. `Top` does this with Y, and `Width` and `Height` do it with the two halves of `Size`. There is still only one place where each value lives, so the views cannot drift away from the structs.

The obvious alternative is to write straight to `_location.X` in the setter, as the table's read delegates do. I prefer not to, because `Location` is virtual and a derived element may override it. Going through the property means an override sees a change of one coordinate just as it sees a change of the whole point. It also reuses the comparison and the notification that already sit in the setter, so I do not have to write them four more times.

That settles the notification name too. A change to `Left` is reported as a change of `Location`, once. I considered raising a separate event named Left, but then either two events fire for one change or a listener that watches for `Location` misses it. Whatever listens today probably knows only the two existing names, so keeping them is the safe choice. I put a short comment in both setters so that the next reader knows the single-number properties arrive there as well.

Take an element at (10, 20). Under the present lines, moving it to X 35 needs a newly built point of (35, 20) assigned to `Location`. With the new property, `Left = 35` copies (10, 20), turns the copy into (35, 20) and assigns it. The setter finds it different, stores it and raises one `Location` event, and `Top` still reads 20. Assigning `Left = 10` to the original element builds (10, 20) again, which equals the field, so nothing is stored and nothing is raised.

Negative numbers deserve a thought, since they are how an element asks for automatic placement. For a size of (100, 50), `Width = -1` gives (-1, 50): the height stays explicit and the width goes back to automatic. I do not reject or clamp anything in the new setters, because `Size` and `Location` accept such values now and the views should accept exactly the same range. How the layout treats a half-automatic pair is decided elsewhere and is the same as for an equal struct assigned whole.

The four properties have one cost of their own. A caller who sets all of them in turn can raise up to four events, two for `Location` and two for `Size`, and a listener that redraws would do so on intermediate rectangles. `SetBounds` covers that case: it takes left, top, width and height, and assigns `Location` once and `Size` once. With `Location` at (5, 6) and `Size` at (80, 50), calling `SetBounds(5, 6, 100, 50)` raises only the `Size` event, because the point has not changed.

I keep two events in `SetBounds` and do not invent a combined one. `Location` is assigned first, so a handler that reacts to it still reads the old size when both change, exactly as it would after two separate assignments today. A combined notification would need a new name that existing listeners do not know. The comment on the method says which events to expect.

The designer is the other thing to get right. Public read-write properties are normally listed in a property grid and written into generated code, which would show and store each number twice. I mark the four with `Browsable(false)` and with hidden designer serialization, so `Location` and `Size` remain the only design-time entries. Both attributes come from `System.ComponentModel`, the same namespace as the other standard attributes here, so no import is needed. Since nothing is displayed, the new properties need no description text either.

The saved format does not move. The table keeps its five registrations, the same names and the same default parts, and its delegates keep working on the fields. It might look tempting to let the read delegates use the new `Left` and its siblings, but their setters raise change events and loading has to stay silent. I extend the comment there to say so, because with matching names someone is likely to try that simplification later.

Area, label, legend and title elements all derive from this class, so all of them gain the new members. The thing to check is whether any of them already declares a member called `Left`, `Top`, `Width`, `Height` or `SetBounds`. C# would then let the derived one hide the inherited one and give a warning, and behaviour would stay as it is, but the warning should be dealt with knowingly. I also want to confirm that no code enumerates public properties by reflection while ignoring `Browsable`.

Tests should pin the behaviour that is easy to break. Setting each of the four numbers changes only that number, raises exactly one event with the name `Location` or `Size`, and raises none when the value is the same. `SetBounds` raises at most one event of each name and leaves the element equal to one given the two structs directly. A round trip of an element positioned through `Left` and `Top` should produce the same output as one positioned through `Location`, and loading it should raise nothing. Finally, the property descriptors of the four should report that they are not browsable and that their serialization is hidden.

@@ -4,7 +4,8 @@
  * when the value actually changes. The serialization delegates and AssignFrom write the backing
  * fields directly, so they raise no notification. Location and Size are kept as structs but saved
  * as four separate doubles, and visibility is judged against a per-instance baseline rather than a
- * fixed constant.
+ * fixed constant. Left, Top, Width and Height are views over Location and Size for changing a single
+ * number: they hold no state of their own and report changes under the names Location and Size.
  */
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Specifies the visibility, location and size of a chart element.
 	/// </summary>
+	/// <remarks>
+	/// The rectangle can be set as a whole with Location and Size, one number at a time with Left,
+	/// Top, Width and Height, or from four numbers in one call with SetBounds.
+	/// </remarks>
 	public class ChartRect : ChartObject
 	{
 
@@ -82,6 +87,8 @@
 
 				// Location has no entry of its own: X and Y are saved as Left and Top, each passed
 				// with its default part. Width and Height below do the same for Size.
+				// The delegates use the fields and not the public Left, Top, Width and Height
+				// properties, whose setters would raise change events while a report is loading.
 				RegisterProp(PropName_Left, delegate(C1WriterBase w, T0 o) { w.WriteDouble(PropName_Left, o._location.X, defaultLocation.X); },
 					delegate(C1ReaderBase r, T0 o) { o._location.X = r.ReadDouble(); });
 
@@ -148,6 +155,7 @@
 			{
 				if (_location != value)
 				{
+					// Left, Top and SetBounds arrive here too, so they raise this same event.
 					_location = value;
 					OnPropertyChanged(PropName_Location);
 				}
@@ -160,6 +168,47 @@
 		void ResetLocation()
 		{
 			Location = defaultLocation;
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal coordinate of Location and keeps the vertical one.
+		/// </summary>
+		/// <remarks>
+		/// A negative value allows autopositioning, as it does in Location. Location is virtual, so
+		/// both accessors use the property and not the field. A change is reported as a change of
+		/// Location.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Left
+		{
+			get { return Location.X; }
+			set
+			{
+				C1.Win.Interop.Point location = Location;
+				location.X = value;
+				Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical coordinate of Location and keeps the horizontal one.
+		/// </summary>
+		/// <remarks>
+		/// A negative value allows autopositioning, as it does in Location. A change is reported as
+		/// a change of Location.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Top
+		{
+			get { return Location.Y; }
+			set
+			{
+				C1.Win.Interop.Point location = Location;
+				location.Y = value;
+				Location = location;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +225,7 @@
 			{
 				if (_size != value)
 				{
+					// Width, Height and SetBounds arrive here too, so they raise this same event.
 					_size = value;
 					OnPropertyChanged(PropName_Size);
 				}
@@ -188,6 +238,63 @@
 		void ResetSize()
 		{
 			Size = defaultSize;
+		}
+
+		/// <summary>
+		/// Gets or sets the width part of Size and keeps the height.
+		/// </summary>
+		/// <remarks>
+		/// A negative value allows automatic sizing, as it does in Size. A change is reported as a
+		/// change of Size.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Width
+		{
+			get { return Size.Width; }
+			set
+			{
+				C1.Win.Interop.Size size = Size;
+				size.Width = value;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height part of Size and keeps the width.
+		/// </summary>
+		/// <remarks>
+		/// A negative value allows automatic sizing, as it does in Size. A change is reported as a
+		/// change of Size.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Height
+		{
+			get { return Size.Height; }
+			set
+			{
+				C1.Win.Interop.Size size = Size;
+				size.Height = value;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// Sets the location and the size of the object from four numbers.
+		/// </summary>
+		/// <remarks>
+		/// Location is assigned first and Size second, each once. At most one change of Location and
+		/// one change of Size are reported, and none for a part that keeps its value.
+		/// </remarks>
+		/// <param name="left">The new horizontal coordinate.</param>
+		/// <param name="top">The new vertical coordinate.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		public void SetBounds(double left, double top, double width, double height)
+		{
+			Location = new C1.Win.Interop.Point(left, top);
+			Size = new C1.Win.Interop.Size(width, height);
 		}
 
 		#endregion //Public
